In test mode, the paragraph border collection's list of borders is wrong in two ways. Each time the list is requested, the inside border is added again, so the result grows with every call. For a conditional style, where there is no inside border, the list gains null entries instead. The list should hold the inside border at most once and never a null, so that whatever walks the borders gets a stable result.

In test mode, GetBorders decides on its own whether to append Inside, and it gets two things wrong. It fills _borders through the base call only when the field is null, so the list survives between calls, but the append sits outside that check and runs every time. The list returned earlier is also the same object, so a caller still holding it sees it grow when someone else asks for the borders.

The second fault is a disagreement between two conditions. The Inside getter returns null in test mode for a FormattedContentObject and for a ConditionalStyle, while GetBorders excludes only FormattedContentObject. With a ConditionalStyle store it therefore appends the null that the getter hands back. Code that loops over the list and touches each border would probably fail on that entry, though I still have to check which callers do so.

Suppose the base call puts four borders in the list. For an ordinary store in test mode, three calls in a row currently return five, six and seven entries, the last three being the same Border; with the new condition all three calls return five. For a ConditionalStyle store, the first call currently returns four borders and one null, and the second adds another null; afterwards both calls return just the four. A FormattedContentObject store gives four before and after, and outside test mode nothing is appended in either case.

I want the rule about which stores have no inside border to be stated once, so the getter and GetBorders both ask one private property, IsInsideSuppressed. Adding the missing type check to GetBorders alone would work today but leave two copies free to drift apart again. For the repetition, the obvious move is to append only in the branch where _borders is null. I prefer to look for the border in the list: _borders belongs to the base class, which may fill it by another route, and test mode may be switched on after the list is built. In both situations the null branch would skip Inside altogether, whereas today it is appended. I compare by reference, because Inside keeps returning its cached Border, and a value-based Equals on Border, if there is one, could mistake another border with the same formatting for it.

The order stays as it is, with Inside going after whatever is already in the list. Inside itself returns what it returns now for every store, so the equation builder code that reads it when HasInsideBorder is true is unaffected. Tests should run in test mode and call GetBorders at least twice: on an ordinary store, expecting the same count and exactly one entry that is Inside, and on a ConditionalStyle store, expecting no null entries. A further case should build the list with test mode off, turn it on, and expect Inside to appear once.

@@ -23,11 +23,8 @@
         {
             get
             {
-                if (BrabeVelDocument.TestMode)
-                {
-                    if(Store is FormattedContentObject || Store is ConditionalStyle)
-                        return null;
-                }
+                if (IsInsideSuppressed)
+                    return null;
 
                 if (_insideHBorder == null)
                 {
@@ -64,9 +61,25 @@
             // The base call is left to fill _borders when it has not been built yet.
             if (_borders == null)
                 base.GetBorders();
-            if (BrabeVelDocument.TestMode && !(Store is FormattedContentObject))
-                _borders.Add(Inside);
+            if (BrabeVelDocument.TestMode && !IsInsideSuppressed)
+            {
+                // _borders is kept between calls, so Inside is added only when it is not there yet.
+                var inside = Inside;
+                if (!_borders.Exists(b => ReferenceEquals(b, inside)))
+                    _borders.Add(inside);
+            }
             return _borders;
+        }
+
+        // In test mode these stores have no inside border: Inside returns null for them and
+        // GetBorders leaves it out.
+        private bool IsInsideSuppressed
+        {
+            get
+            {
+                return BrabeVelDocument.TestMode
+                    && (Store is FormattedContentObject || Store is ConditionalStyle);
+            }
         }
 
         #region Test support
